A fullscreen ad opened from the menu, from closing More Apps, or at launch does not restart the timed-ad countdown, so the periodic ad can pop up seconds after another one. Players should always get the full interval between fullscreen ads.

Update counts scaled time in `time`. Once it passes `showAdAt` it resets `time` to 0 and tries AppLovin, then Chartboost. Only that timer path touches `time`. ShowBestFullscreenAd and ShowMoreAppsCloseAd can both show an interstitial without touching it. The main menu calls ShowBestFullscreenAd directly, Start schedules it at launch, and didCloseMoreApps chains into ShowMoreAppsCloseAd. For example, if the menu shows an ad when `time` is 290, the timer passes 300 about ten seconds later and shows a second ad almost back to back. With the fix, `time` goes to 0 as soon as that menu ad shows, and the next timed attempt waits until `time` again exceeds 300.

I'm putting the reset in the two composite methods, not in each single-network Show method. Update calls ShowAppLovinFullScreenAd and ShowChartboostFullscreenAd itself and already zeroes `time`, and the composites call the single-network methods in chains. Resetting there would scatter the same assignment across three methods, and a network that didn't show would need no reset anyway. The composites are what other screens and the launch Invoke use, and ShowBestFullscreenAd already knows in one boolean whether anything showed. As far as I know, no other screen calls a single-network fullscreen method directly.

ShowBestFullscreenAd already keeps `shown`, so it only needs a check after the AdMob fallback. ShowMoreAppsCloseAd uses nested negations. I rewrite it as one short-circuit chain in the same order, AdMob, then Chartboost, then AppLovin. This keeps the "stop at the first network that shows, every earlier one has started a load" behaviour, and it gives a result to test. Its public signature stays void, so callers see no change. When nothing shows, `time` is left alone, so a failed attempt doesn't put off the next timed ad.

The launch ad fires after 4 seconds, so resetting there only shifts the first timed attempt by those seconds, which is harmless. Update's own reset comment stays true. A test should set `time` near the limit, force a network to report ready, call ShowBestFullscreenAd, and check that `time` is back to 0. It should also check that `time` is unchanged when no network has an ad.

@@ -352,6 +352,11 @@
 		
 		// AdMob is tried last, only when neither other network showed.
 		shown = shown || ShowAdmobFullscreenAd();
+
+		// A shown ad restarts the timer in Update, so a timed ad can't follow right after it.
+		if (shown) {
+			time = 0;
+		}
 	}
 	
 	public bool ShowBestRewardedVideo(){
@@ -376,8 +381,11 @@
 
 		// The order here is AdMob, Chartboost, AppLovin, unlike ShowBestFullscreenAd; each network
 		// that can't show starts loading.
-		if (!ShowAdmobFullscreenAd () && !ShowChartboostFullscreenAd ()) {
-			ShowAppLovinFullScreenAd ();
+		bool shown = ShowAdmobFullscreenAd () || ShowChartboostFullscreenAd () || ShowAppLovinFullScreenAd ();
+
+		// Same timer restart as in ShowBestFullscreenAd.
+		if (shown) {
+			time = 0;
 		}
 	}
 
